The recorder can only be driven from a controller through one combined record switch. A button that sends 1 when pressed and 0 when released starts a recording and ends it again on release, and a toggling button does whatever the current state implies, so an accidental second press ends a take. Please offer two more assignable targets: one that only ever starts recording and one that only ever stops it. Each should react to the press, ignore the release, and do nothing if the recorder is already in the requested state. Existing assignments must keep behaving as they do now.

The record point today treats its input as a switch position. A negative value toggles, anything above 0.5 calls StartRecording, and everything from 0 to 0.5 calls StopRecording. That suits a latching switch, which has a real on and a real off position. It suits a momentary button much less, because the release carries a value of its own and that value means off. The other available behaviour, the toggle, makes the result depend on a state the player may not be looking at.

Take a button that sends 1.0 on press and 0.0 on release. On the current record point the first value takes the branch above 0.5 and starts, and the second takes the else branch and stops, so the take lasts only as long as the button is held. If the same button sends -1 per press, the first press starts and a nervous second press stops. Neither form lets someone dedicate a pedal to starting and know that it can never end a recording.

What is missing is a pair of one-way actions. I want a point that starts and never stops, and another that stops and never starts. Both need the same notion of a press: a negative value counts, because that is how a toggle request arrives here, and a value above 0.5 counts, because that is the threshold the record switch already uses. Anything from 0 up to and including 0.5 is a release and is dropped. Since both points share that test, it belongs in one small private helper, so the two cannot drift apart.

With that in place, the 1.0 then 0.0 sequence on the start-only point starts recording and then does nothing. A -1 sent while recording is already running leaves it running, where the record switch would stop it. On the stop-only point, 1.0 stops a running recording, the following 0.0 is ignored, and another 1.0 with nothing running has no effect. Exactly 0.5 is a release on both, which matches the record switch treating 0.5 as off.

I also check IsRecording before calling either method. A knob or pressure pad can send a run of values above 0.5 in one gesture, and repeating StartRecording for each of them is pointless at best. If the recorder reports its new state only after a delay, a quick second value could still get through; that is no worse than the record switch, which calls StartRecording for every value above 0.5 without looking first.

The alternative would be to change the record point so that it ignores releases. I reject that because an absolute off is a legitimate request from a latching switch, and anyone relying on 0.3 or 0 to stop would lose it. Separate points leave every existing assignment alone. For the same reason the new identifiers go after TogglePin in the enum: the existing numeric values stay put, which matters because bindings are addressed by that number and something may well hold on to it.

The new points are offered only when targets are requested, next to the pin point. They are actions with no state of their own, and the recording state is already published by the record switch, so listing them as sources would only duplicate it. They come after the existing entries, so the current order of the list holds. They use the Switch kind like the others, and their titles go through Translation.T; translations for the two new strings probably have to be supplied separately. The comments that count the points and say which are target-only need to follow.

A test should send 1.0, 0.0 and -1 to each new point from both the idle and the recording state, and check that the start-only point never causes a stop and the stop-only point never causes a start. It should pin 0.5 as a release, confirm that nothing happens without a song, and check that asking for sources alone does not list either point. The record switch deserves one case as well, showing that 0.0 still stops it.

@@ -1,6 +1,7 @@
 /*
- * Exposes the application's recorder as a binding class with three switch points: recording
- * on/off, auto-record on/off, and pinning the first entry of the recording set. Controller input
+ * Exposes the application's recorder as a binding class with five switch points: recording
+ * on/off, auto-record on/off, pinning the first entry of the recording set, and two one-way
+ * points that only start or only stop recording. Controller input
  * arrives through SetBindableValue, which turns a float into a start/stop call or a flag
  * assignment. GetBindableValue reads the recording and auto-record states back. The constructor
  * subscribes to the recorder's change events and re-raises them through the shared
@@ -46,11 +47,24 @@
             ToggleRecording,
             ToggleAutoRecord,
             TogglePin,
+            // New points go at the end so the values above never change.
+            StartRecording,
+            StopRecording,
+        }
+
+        /// <summary>
+        /// Decides whether a value sent to a one-way point counts as a press. Negative values and
+        /// values above 0.5 do; anything from 0 to 0.5 is a release and does not.
+        /// </summary>
+        static bool IsPress(float value)
+        {
+            return value < 0 || value > 0.5f;
         }
 
         /// <summary>
         /// Negative values toggle; otherwise above 0.5 turns the switch on and 0.5 or below turns
-        /// it off. With no song loaded nothing happens.
+        /// it off. The start-only and stop-only points instead act on a press and ignore the
+        /// release. With no song loaded nothing happens.
         /// </summary>
         public void SetBindableValue(long bindingPoint, float value, uint timeStamp, int param)
         {
@@ -79,6 +93,18 @@
                         else
                             recorder.StopRecording();
                     }
+                    break;
+
+                case ID.StartRecording:
+                    // One-way: never stops a recording, whatever value arrives.
+                    if (IsPress(value) && !recorder.IsRecording)
+                        recorder.StartRecording();
+                    break;
+
+                case ID.StopRecording:
+                    // One-way: never starts a recording, whatever value arrives.
+                    if (IsPress(value) && recorder.IsRecording)
+                        recorder.StopRecording();
                     break;
 
                 case ID.ToggleAutoRecord:
@@ -239,9 +265,9 @@
         }
 
         /// <summary>
-        /// The two state switches are listed whatever the flags are. The pin point is listed only
-        /// when targets are requested, which fits GetBindableValue having no value to report for
-        /// it.
+        /// The two state switches are listed whatever the flags are. The pin point and the one-way
+        /// start and stop points are listed only when targets are requested, which fits
+        /// GetBindableValue having no value to report for them.
         /// </summary>
         public IEnumerable<BindingPoint> GetBindingPoints(bool sources, bool targets)
         {
@@ -249,7 +275,11 @@
             yield return new BindingPoint((long)ID.ToggleAutoRecord, "toggleAutoRecord", Translation.T("Auto Record On/Off"), BindingPointKind.Switch);
             
             if (targets)
+            {
                 yield return new BindingPoint((long)ID.TogglePin, "togglePin", Translation.T("Pin/Unpin Last Recording"), BindingPointKind.Switch);
+                yield return new BindingPoint((long)ID.StartRecording, "startRecording", Translation.T("Record Start"), BindingPointKind.Switch);
+                yield return new BindingPoint((long)ID.StopRecording, "stopRecording", Translation.T("Record Stop"), BindingPointKind.Switch);
+            }
         }
 
 
